The host enums in this file are turned into text, or checked for being named values, over and over: once per host on every grid refresh, and once per interface row on every poll. The only tools for that today are Enum.ToString and Enum.IsDefined, which go through reflection and box the value on each call. For the aliased host-kind enums, ToString is also not guaranteed to return the same name each time. We want a cheap, allocation-light way to get these names and the "is this ifType named" answer. The text must match today's output, and the aliased enums must always print one fixed name.

This file is mostly declarations: the IHost contract plus the value types and enums that every host implementation and every display of a host shares. So the hot paths are not in this file. They are in the loops that consume these types. A polling pass walks the interfaces table of each host. A grid refresh formats the state of every host, and the grid already calls GetStateVar once per column for each host. Whenever one of those loops needs the text of an enum value, the only thing on hand is the enum's own ToString. For an IfType code, the only way to ask "is this one of ours" is Enum.IsDefined, which the comment on IfType.other already points readers to.

Both of those framework calls are slow for what they do. Enum.IsDefined takes a Type and an object, so the value is boxed. It then looks the value up through the enum's metadata. Enum.ToString likewise goes through the reflected name and value tables. None of that cost is needed here, because these enums are tiny and closed. AlertState has six members. HostType has three distinct values. HostBaseType has four. IfType has two named codes. A plain switch over constants answers the same questions with a jump and a literal string.

There is also a correctness wrinkle, and the file already warns about it. HostBaseType gives four names to the value 0, and the comment says ToString on that value "may print any of them". HostType gives three names to 0: Server, AXS and El_Torbetor_Agent. Anything that shows or logs these values through ToString can therefore get a name that depends on runtime internals. A switch has to pick one case label per value anyway, as the HostType comment already notes. So the fast path also settles the name: Server for HostType 0 and XServerDeprecatedMib for HostBaseType 0, the first-declared name in each case.

I considered other ways to do this. I could add members to IHost, but that forces every implementation, CHost included, to change at once, and the question is about the enums, not the host. Pre-filling a dictionary from Enum.GetValues would still need a lookup and a boxed key or a generic helper. A pre-filled table is also exactly the kind of thing that has to be kept in sync by hand. A switch next to each enum is the smallest thing that does the job. It sits a few lines from the declaration it mirrors, so anyone adding a member sees the helper right below.

So I am adding one small static class directly after each of the four enums. CAlertStateText and CHostTypeText are public, like AlertState and HostType. CHostBaseTypeText and CIfTypeText are internal, like their enums, so I expose nothing that is not exposed today. The C prefix follows the class naming already used for CHost and CTrapData. Each class has a GetName method that takes the enum and returns a string. CIfTypeText also has IsNamed, which stands in for Enum.IsDefined(typeof(IfType), ...).

The texts must stay identical to what ToString prints today for every value that has a single name. So the literals are spelled exactly as the members are declared: "OK", "NotOK", "Warning", "NotResponding", "Property" and "Unknown" for AlertState, "TorbetorMachine", "PC" and "Unknown" for HostBaseType, and "other" and "softwareLoopback" for IfType. For a value outside the enum, ToString falls back to the decimal number, and the default branch does the same by casting to int and calling ToString on it.

The IfType comment explains why that default branch matters most there. IF_ENTRY.Type_e is filled from the agent's ifType column, and only two IANA codes have names. An Ethernet interface reports 6. Today (IfType)6 prints "6" and fails Enum.IsDefined. With CIfTypeText, GetName gives "6" and IsNamed gives false, so the answers are the same with no boxing. For the loopback interface, code 24, both the old and the new path give "softwareLoopback" and true. IsNamed is just the two equality tests against IfType.other and IfType.softwareLoopback, which is exactly the set Enum.IsDefined checks for this enum.

For AlertState, a host whose field was left at its default reads as 0. The existing comment points out that this prints "OK", and CAlertStateText.GetName returns "OK" as well. A NotResponding host gives "NotResponding" both ways. For HostType 0, ToString may print Server, AXS or El_Torbetor_Agent. The new path always gives "Server", and PC and Unknown map to "PC" and "Unknown" as before.

Nothing existing changes behaviour. No member of IHost, no enum value and no struct field moves. Every current caller keeps compiling and gets what it gets today. That includes CHostResources comparing Type_e with IfType.softwareLoopback, the SNMP code filling IF_ENTRY fields, and CHost checking HostType_e == HostType.Server. The helpers only become useful once the display and polling loops switch to them. That happens where those loops live, and I am not touching them from here.

Some comments need updating. The HostBaseType comment says to compare by value and not by name. That advice still holds, so I add a sentence pointing to the helper that always prints the first-declared name. The HostType comment gets a similar sentence saying that the name for 0 is always Server there. The IfType.other comment names Enum.IsDefined as the check that fails for unnamed codes, so I add that the helper gives the same answer without reflection. AlertState's comment stays as it is and remains accurate, so the helper carries its own summary.

There is one maintenance risk: a new enum member added without a matching case. In that case the helper would print the number where ToString prints the name. That is why each helper sits right under its enum, and why its summary says it must match ToString. Tests should pin this down by looping over Enum.GetValues for AlertState and IfType and checking that GetName equals ToString for each value. They should check that IsNamed agrees with Enum.IsDefined for 0, 1, 6, 24 and a large code such as 131. For HostType and HostBaseType, they should check that every distinct value maps to its first-declared name, and that out-of-range values such as (HostType)7 print "7".

Negative numbers only arise from explicit casts, since ifType codes and the alert states are all positive. So the int formatting in the default branch has no culture-sensitive case worth guarding in practice, and I keep it as a plain ToString call.

@@ -29,9 +29,32 @@
     }
 
     /// <summary>
+    /// Reflection-free replacement for AlertState.ToString, for loops that format the state of
+    /// every host on each refresh. Must return exactly what ToString returns, including the
+    /// decimal number for a value outside the enum; keep the cases in step with AlertState.
+    /// </summary>
+    public static class CAlertStateText
+    {
+        public static string GetName(AlertState _State_e)
+        {
+            switch (_State_e)
+            {
+                case AlertState.OK:            return "OK";
+                case AlertState.NotOK:         return "NotOK";
+                case AlertState.Warning:       return "Warning";
+                case AlertState.NotResponding: return "NotResponding";
+                case AlertState.Property:      return "Property";
+                case AlertState.Unknown:       return "Unknown";
+                default:                       return ((int)_State_e).ToString();
+            }
+        }
+    }
+
+    /// <summary>
     /// XServer, Xserver and TorbetorXserverV1 all equal XServerDeprecatedMib (0); TorbetorMachine
     /// is 1, PC 2 and Unknown 3. Because four names share 0, ToString on that value may print any
-    /// of them, so compare by value, not by name.
+    /// of them, so compare by value, not by name. CHostBaseTypeText.GetName always prints the
+    /// first-declared name (XServerDeprecatedMib for 0) without going through reflection.
     /// </summary>
     internal enum HostBaseType   // Derived Host classes in order to distinguish
     {
@@ -45,8 +68,28 @@
     }
 
     /// <summary>
+    /// Reflection-free, deterministic name of a HostBaseType value; keep the cases in step with
+    /// HostBaseType. A value outside the enum prints as its decimal number, as ToString does.
+    /// </summary>
+    internal static class CHostBaseTypeText
+    {
+        public static string GetName(HostBaseType _Type_e)
+        {
+            switch (_Type_e)
+            {
+                case HostBaseType.XServerDeprecatedMib: return "XServerDeprecatedMib";
+                case HostBaseType.TorbetorMachine:      return "TorbetorMachine";
+                case HostBaseType.PC:                   return "PC";
+                case HostBaseType.Unknown:              return "Unknown";
+                default:                                return ((int)_Type_e).ToString();
+            }
+        }
+    }
+
+    /// <summary>
     /// AXS and El_Torbetor_Agent have the same value as Server (0), so a switch can use only one of
-    /// the three as a case label; PC is 1 and Unknown is 2.
+    /// the three as a case label; PC is 1 and Unknown is 2. CHostTypeText.GetName uses Server for
+    /// 0, so unlike ToString it always prints the same name for that value.
     /// </summary>
     public enum HostType
     {
@@ -57,6 +100,24 @@
         Unknown
     }
 
+    /// <summary>
+    /// Reflection-free, deterministic name of a HostType value; keep the cases in step with
+    /// HostType. A value outside the enum prints as its decimal number, as ToString does.
+    /// </summary>
+    public static class CHostTypeText
+    {
+        public static string GetName(HostType _Type_e)
+        {
+            switch (_Type_e)
+            {
+                case HostType.Server:  return "Server";
+                case HostType.PC:      return "PC";
+                case HostType.Unknown: return "Unknown";
+                default:               return ((int)_Type_e).ToString();
+            }
+        }
+    }
+
     internal enum TorbetorMachineType
     {
         Unknown,
@@ -78,10 +139,33 @@
     {
         /// <summary>
         /// Only these two codes are named; any other number stored in IF_ENTRY.Type_e keeps that
-        /// number, prints as the number in ToString and fails Enum.IsDefined.
+        /// number, prints as the number in ToString and fails Enum.IsDefined. CIfTypeText gives
+        /// the same answers without boxing or reflection.
         /// </summary>
         other = 1,
         softwareLoopback = 24
+    }
+
+    /// <summary>
+    /// Reflection-free counterparts of Enum.IsDefined and ToString for IfType, for the per-poll
+    /// walk over the interfaces table; keep the cases in step with IfType.
+    /// </summary>
+    internal static class CIfTypeText
+    {
+        public static bool IsNamed(IfType _Type_e)
+        {
+            return _Type_e == IfType.other || _Type_e == IfType.softwareLoopback;
+        }
+
+        public static string GetName(IfType _Type_e)
+        {
+            switch (_Type_e)
+            {
+                case IfType.other:            return "other";
+                case IfType.softwareLoopback: return "softwareLoopback";
+                default:                      return ((int)_Type_e).ToString();
+            }
+        }
     }
 
     internal struct IF_ENTRY
